The helping hand throws an exception every frame whenever the index it is told to follow does not match an entry. That index is the part index, the turkey colour, or the factory help index. It happens, for example, when toHelpIndex has moved one past the last position entry while the help flag is still on. The hand then stays frozen wherever it was last shown and the log fills with errors. When there is no valid entry to point at, the hand should simply be hidden, and pointing should resume once the index is valid again.

Most branches of Update use a number kept by a manager to index an array, and they do it without checking that number. The cat branch reads firstPositions[activePartIndex]. The turkey branch casts the ColoringTurkey color to int and reads colorsPosition at that value. TurkeyFlash reads turkyPieces[toHelpTurkeyIndex]. The eight factory branches (ice cream, fire truck, tractor and junk, each with a Hand and a Flash variant) read a CorrectPositions or PartsPostions array at toHelpIndex. The only guard in each branch is the manager's help flag, enableHelpUser or helpUserInFactory.

The comments already state the assumption. colorsPosition "needs an entry for every color value that can occur". For the factory stories, "both arrays need an entry at toHelpIndex". Nothing enforces either rule. An index that has run past the end of an array, or a negative one, throws IndexOutOfRangeException from inside Update. Because Unity calls Update again on the next frame, it throws again on every frame for as long as the flag stays set.

The exception also leaves the hand in the wrong state. It is thrown while the argument to enableHand is being evaluated, so neither enableHand nor disableHand runs on that frame. If the hand was showing one frame earlier, it stays shown at the old target. A hand that keeps pointing at a part the player has already placed, while the log fills with errors, is worse than no hand.

Here is an example. icecreamTruckCorrectPositions has three entries and helpUserInFactory is true. With toHelpIndex at 1, both today's lines and the new lines call enableHand with entry 1 twice. With toHelpIndex at 3, today's lines throw on every frame and the hand stays where it was. Under the new lines the entry check fails, the else path runs, and disableHand hides the hand. When the manager later moves toHelpIndex back to a valid value, the next Update shows the hand again, because every branch still decides afresh on each frame.

The turkey branch has one more way to fail. Before it can compute an index it calls toHelpObject.GetComponent<ColoringTurkey>(), twice per frame today. If toHelpObject is missing, or has no ColoringTurkey, that call fails too. It is the same situation as a missing entry: there is nothing to point at. I will look the component up once, only when enableHelpUser is true and toHelpObject is present. The hand is shown only when that lookup succeeds and the colour value is a valid position in colorsPosition. Otherwise the existing else hides it. Looking the component up once instead of twice changes nothing the caller sees, because both lookups read the same object within one frame.

The check itself goes into one small private static generic method, declared after the typed manager fields. It takes an array and an index and is true only when the array is non-null and the index is at least zero and below Length. Each branch adds it to its existing if with &&, after the help flag, so the short circuit never touches the array while help is off. The branches keep their current shape of enable, else disable, then return. That keeps the change to each branch to a single condition and keeps the Hand/Flash pairs symmetrical. A generic method fits because the arrays hold whatever element type the managers declare. The comments describe every one of them as an array, so array Length is the right bound, but that the fields really are arrays and not lists is something that still has to be checked.

I considered two other fixes. One is a try/catch around the body of Update. That would also swallow unrelated faults, such as a mis-wired HandHelper, and it still pays for an exception on every frame. The other is to clamp the index to the last entry, which the "needs an entry" comments might seem to invite. But a clamped index points the hand at a part that is not the one the player should act on, and a wrong hint is worse than none. Fixing the managers so their indices never overrun is worthwhile too. Even so, this component reads those values every frame and should not turn a bad value into a stuck hand.

I will not change the branches that do not index anything. IceCreamTruck, NextSequence, IceCreamTruckRabbit and JunkBinLight read a single position or call getHandHelperPosition, so this failure mode does not arise there. The cat branch also dereferences activePart, but that is a missing reference rather than an index mismatch, and I am leaving it alone for the same reason. The DragParent.partInMove check at the top of Update is untouched, so dragging still hides the hand before any branch runs.

Two comments become partly false and need mending. The turkey comment says colorsPosition "therefore needs an entry for every color value". It should now say that a colour with no entry, or a missing toHelpObject or ColoringTurkey, hides the hand. The factory comment about Hand and Flash variants should say that when the array a variant reads has no entry at toHelpIndex, that variant hides the hand rather than failing. The junk comment about sharing the tractor manager's array names stays as it is.

Nothing changes for callers that configure things correctly. The cat and turkey test setups attach a HelpingSystem with a matching manager and a HandHelper. When the manager's index and colour are valid, they get the same enableHand arguments as today, and when the flag is off they get the same disableHand.

A test should pin down the boundary. Take a CatManager with two firstPositions, enableHelpUser true and activePartIndex 2, run Update, and expect the hand disabled and no exception. At activePartIndex 1 the hand should be enabled at firstPositions[1]. For the turkey, a ColoringTurkey whose color casts to a value equal to colorsPosition's length should leave the hand hidden. A colour one lower should show it. A factory case that moves toHelpIndex from the last valid entry to one past it should see the hand go from shown to hidden on the next Update.

@@ -39,6 +39,16 @@
         private TruckterManager myTractorManager;
         private GarbageTruckManager myGarbageManager;
 
+        /// <summary>
+        /// True when positions is set and index addresses one of its entries. Branches that index
+        /// a manager array test this after the help flag and hide the hand when it fails, instead
+        /// of throwing on every frame.
+        /// </summary>
+        private static bool HasEntry<T>(T[] positions, int index)
+        {
+            return positions != null && index >= 0 && index < positions.Length;
+        }
+
 
 
 
@@ -134,7 +144,8 @@
             // Cat story
             if (functionalityType == HelperFunctionality.Cat && myCatManager != null)
             {
-                if (myCatManager.enableHelpUser)
+                // An activePartIndex with no entry in firstPositions hides the hand.
+                if (myCatManager.enableHelpUser && HasEntry(myCatManager.firstPositions, myCatManager.activePartIndex))
                 {
 
                     // Only this branch passes two different positions: the stored first position
@@ -151,13 +162,19 @@
             // turkey story
             else if (functionalityType == HelperFunctionality.Turkey && myTurkeyManager != null)
             {
-                if (myTurkeyManager.enableHelpUser)
-                {
-                    // The ColoringTurkey color is an enum cast to int and used as an index, so a
-                    // color whose underlying value is 2 points the hand at colorsPosition[2].
-                    // colorsPosition therefore needs an entry for every color value that can
-                    // occur.
-                    myHandHelper.enableHand(myTurkeyManager.colorsPosition[(int)myTurkeyManager.toHelpObject.GetComponent<ColoringTurkey>().color], myTurkeyManager.colorsPosition[(int)myTurkeyManager.toHelpObject.GetComponent<ColoringTurkey>().color]);
+                // The ColoringTurkey color is an enum cast to int and used as an index, so a
+                // color whose underlying value is 2 points the hand at colorsPosition[2]. When
+                // toHelpObject or its ColoringTurkey is missing, or colorsPosition has no entry
+                // for the color, there is nothing to point at and the hand is hidden.
+                ColoringTurkey coloring = null;
+                if (myTurkeyManager.enableHelpUser && myTurkeyManager.toHelpObject != null)
+                {
+                    coloring = myTurkeyManager.toHelpObject.GetComponent<ColoringTurkey>();
+                }
+                if (coloring != null && HasEntry(myTurkeyManager.colorsPosition, (int)coloring.color))
+                {
+                    int colorIndex = (int)coloring.color;
+                    myHandHelper.enableHand(myTurkeyManager.colorsPosition[colorIndex], myTurkeyManager.colorsPosition[colorIndex]);
                 }
                 else
                 {
@@ -167,7 +184,7 @@
             }
             else if (functionalityType == HelperFunctionality.TurkeyFlash && myTurkeyManager != null)
             {
-                if (myTurkeyManager.enableHelpUser)
+                if (myTurkeyManager.enableHelpUser && HasEntry(myTurkeyManager.turkyPieces, myTurkeyManager.toHelpTurkeyIndex))
                 {
 
                     // Points at the current position of the turkey piece at toHelpTurkeyIndex,
@@ -200,8 +217,9 @@
             {
                 // Each story's Hand and Flash branches share toHelpIndex but read different
                 // arrays. Hand variants use the CorrectPositions array and Flash variants the
-                // PartsPostions array, so both arrays need an entry at toHelpIndex.
-                if (myIcecreamManager.helpUserInFactory)
+                // PartsPostions array. When the array a variant reads has no entry at
+                // toHelpIndex, that variant hides the hand instead of failing.
+                if (myIcecreamManager.helpUserInFactory && HasEntry(myIcecreamManager.icecreamTruckCorrectPositions, myIcecreamManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myIcecreamManager.icecreamTruckCorrectPositions[myIcecreamManager.toHelpIndex], myIcecreamManager.icecreamTruckCorrectPositions[myIcecreamManager.toHelpIndex]);
 
@@ -216,7 +234,7 @@
             }
             else if (functionalityType == HelperFunctionality.IceCreamFactoryFlash && myIcecreamManager != null)
             {
-                if (myIcecreamManager.helpUserInFactory)
+                if (myIcecreamManager.helpUserInFactory && HasEntry(myIcecreamManager.icecreamTruckPartsPostions, myIcecreamManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myIcecreamManager.icecreamTruckPartsPostions[myIcecreamManager.toHelpIndex], myIcecreamManager.icecreamTruckPartsPostions[myIcecreamManager.toHelpIndex]);
                 }
@@ -231,7 +249,7 @@
             {
                 // Same Hand and Flash split as the ice cream factory, using the fire truck
                 // manager's flag, index and arrays.
-                if (myFireTruckManager.helpUserInFactory)
+                if (myFireTruckManager.helpUserInFactory && HasEntry(myFireTruckManager.fireTruckCorrectPositions, myFireTruckManager.toHelpIndex))
                 {
 
                     myHandHelper.enableHand(myFireTruckManager.fireTruckCorrectPositions[myFireTruckManager.toHelpIndex], myFireTruckManager.fireTruckCorrectPositions[myFireTruckManager.toHelpIndex]);
@@ -245,7 +263,7 @@
             }
             else if (functionalityType == HelperFunctionality.FireTruckFlash && myFireTruckManager != null)
             {
-                if (myFireTruckManager.helpUserInFactory)
+                if (myFireTruckManager.helpUserInFactory && HasEntry(myFireTruckManager.fireTruckPartsPostions, myFireTruckManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myFireTruckManager.fireTruckPartsPostions[myFireTruckManager.toHelpIndex], myFireTruckManager.fireTruckPartsPostions[myFireTruckManager.toHelpIndex]);
                 }
@@ -259,7 +277,7 @@
             else if (functionalityType == HelperFunctionality.TractorHand && myTractorManager != null)
             {
                 // Same split again, on the tractor manager's two arrays.
-                if (myTractorManager.helpUserInFactory)
+                if (myTractorManager.helpUserInFactory && HasEntry(myTractorManager.tractorTruckCorrectPositions, myTractorManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myTractorManager.tractorTruckCorrectPositions[myTractorManager.toHelpIndex], myTractorManager.tractorTruckCorrectPositions[myTractorManager.toHelpIndex]);
                 }
@@ -271,7 +289,7 @@
             }
             else if (functionalityType == HelperFunctionality.TractorFlash && myTractorManager != null)
             {
-                if (myTractorManager.helpUserInFactory)
+                if (myTractorManager.helpUserInFactory && HasEntry(myTractorManager.tractorPartsPostions, myTractorManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myTractorManager.tractorPartsPostions[myTractorManager.toHelpIndex], myTractorManager.tractorPartsPostions[myTractorManager.toHelpIndex]);
                 }
@@ -287,7 +305,7 @@
 
                 // GarbageTruckManager exposes arrays with the same names as the tractor manager's,
                 // indexed here by its own toHelpIndex.
-                if (myGarbageManager.helpUserInFactory)
+                if (myGarbageManager.helpUserInFactory && HasEntry(myGarbageManager.tractorTruckCorrectPositions, myGarbageManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myGarbageManager.tractorTruckCorrectPositions[myGarbageManager.toHelpIndex], myGarbageManager.tractorTruckCorrectPositions[myGarbageManager.toHelpIndex]);
 
@@ -300,7 +318,7 @@
             }
             else if (functionalityType == HelperFunctionality.JunkFlash && myGarbageManager != null)
             {
-                if (myGarbageManager.helpUserInFactory)
+                if (myGarbageManager.helpUserInFactory && HasEntry(myGarbageManager.tractorPartsPostions, myGarbageManager.toHelpIndex))
                 {
                     myHandHelper.enableHand(myGarbageManager.tractorPartsPostions[myGarbageManager.toHelpIndex], myGarbageManager.tractorPartsPostions[myGarbageManager.toHelpIndex]);
                 }
